The loop that builds forecast rows repeats the same lookups for every field of every row: it fetches the row's `Pronostico` component, the data entry and the content container again and again. This makes it noisy to read and easy to mistype when fields change. The rows should come out exactly as they do today.

Today, when the response is accepted, `doLoadPronostici` loops `numPronostici` times. Each pass calls `GameObject.Find` on the content path so it can parent the new row. It then sets ten fields. Each of those lines calls `copy.GetComponent<Pronostico>()` again and indexes `json["data"][i]` again. The logo lines index it twice. So every row does ten component lookups and twelve walks of the same JSON entry. The container lookup inside the loop returns the same object on every pass.

I want to resolve these values once, at the level where they stay the same. The container does not change between rows, so I look it up once next to the template load and reuse it in `SetParent`. Inside the loop, the row's component and its JSON entry are fixed for the pass. I keep them in two locals, `pronostico` and `entry`, and each setter reads from those. I am not pulling the setters into a helper method or reworking the JSON handling. A short straight sequence of setters on one local is the clearest form, and it keeps the existing comments beside the lines they describe.

Behaviour must stay identical. Each local holds exactly the expression it replaces. So when `npronostici` is larger than the array, the missing entries still read through SimpleJSON as empty values, as the comment says. Both logo setters still receive `flag` and `sport`. The container is still found only inside the success branch, so the error path that shows `txtNoForecast` is unaffected. The order of the setter calls and the tag and activation steps stay as they are. A test should load a response with two entries and check that two rows appear under the content container. Each row should carry its own date, names and sport.

For example, with `npronostici` at 2 the current code calls `GameObject.Find` for the container twice and `GetComponent<Pronostico>` twenty times. After the change it makes one container lookup and two component lookups, and the rows hold the same values. With `npronostici` at 0 neither version enters the branch, and the notice is shown.

@@ -104,6 +104,9 @@
       // template
       GameObject template = (GameObject)Resources.Load("prefabs/pronostico");
       
+      // contenitore delle righe, uguale per tutti i pronostici
+      Transform content = GameObject.Find("/mainCamera/canvas/panelPronostici/content").GetComponent<Transform>();
+      
       // ciclo su json per aggiungere i pronostici
       for (int i = 0; i < numPronostici; i++)  {
         
@@ -111,26 +114,28 @@
         GameObject copy = Instantiate(template);
         
         // letto da json
-        copy.transform.SetParent(GameObject.Find("/mainCamera/canvas/panelPronostici/content").GetComponent<Transform>(), false);
+        copy.transform.SetParent(content, false);
         // The tag is what lets the next load find and destroy this row.
         copy.tag = "auto";
         copy.SetActive(true);
         
         // assegno al pronositico
-        copy.GetComponent<Pronostico>().setDate((string)json["data"][i]["date"]);
+        Pronostico pronostico = copy.GetComponent<Pronostico>();
         // Rows are driven by "npronostici", not by the array length; if the count exceeds the
         // entries, missing ones read as empty values.
-        copy.GetComponent<Pronostico>().setHomeName((string)json["data"][i]["homeName"]);
-        copy.GetComponent<Pronostico>().setVisitingName((string)json["data"][i]["visitingName"]);
-        copy.GetComponent<Pronostico>().setBetting((string)json["data"][i]["betting"]);
-        copy.GetComponent<Pronostico>().setForecast((string)json["data"][i]["forecast"]);
-        copy.GetComponent<Pronostico>().setComment((string)json["data"][i]["comment"]);
-        copy.GetComponent<Pronostico>().setFlag((string)json["data"][i]["flag"]);
+        JSONNode entry = json["data"][i];
+        pronostico.setDate((string)entry["date"]);
+        pronostico.setHomeName((string)entry["homeName"]);
+        pronostico.setVisitingName((string)entry["visitingName"]);
+        pronostico.setBetting((string)entry["betting"]);
+        pronostico.setForecast((string)entry["forecast"]);
+        pronostico.setComment((string)entry["comment"]);
+        pronostico.setFlag((string)entry["flag"]);
         // Both logos are chosen from the flag and sport, not from team names, so home and visiting
         // get the same inputs.
-        copy.GetComponent<Pronostico>().setHomeLogo((string)json["data"][i]["flag"], (string)json["data"][i]["sport"]);
-        copy.GetComponent<Pronostico>().setVisitingLogo((string)json["data"][i]["flag"], (string)json["data"][i]["sport"]);
-        copy.GetComponent<Pronostico>().setSport((string)json["data"][i]["sport"]);
+        pronostico.setHomeLogo((string)entry["flag"], (string)entry["sport"]);
+        pronostico.setVisitingLogo((string)entry["flag"], (string)entry["sport"]);
+        pronostico.setSport((string)entry["sport"]);
         
       } // for
 
